When the view used by GodEquipAdvancedWindowPanel lacks one of the nodes the panel looks up, OnAwake dies with a bare null reference exception. Nothing in it says which of the sixteen paths failed, so whoever renamed or moved a node has to compare the whole hierarchy with the code by hand.

A missing node should still stop OnAwake at the same point, but with an error that names the panel, the path looked for and the root object searched, instead of a null reference. This should hold for every node the panel binds. Views with all their nodes must bind exactly as they do now.

OnAwake binds everything by string path. Ten lookups feed single fields and six find containers whose children go into lists. In each case the result of mTransform.Find is used straight away, through GetComponent, gameObject or childCount. Find returns null when nothing matches, so the first use of a missing node throws a NullReferenceException. The path that failed is known at that moment and then lost.

That matters because the paths are a contract with a view hierarchy that is edited separately from this code. A rename is easy to make there and the compiler cannot notice it. With sixteen lookups in one method, an exception that only points at OnAwake leaves a lot to check, and in a build without line information it points at nothing narrower than the method. The comment above the first container already admits that each lookup has to succeed, yet the code does nothing to explain a failure.

The remedy I want is one private method, FindRequiredNode, which does the Find, checks the result and throws with the details if it is null. Every lookup in OnAwake goes through it. It returns the Transform, so the GetComponent calls, the gameObject reads and the child loops carry on as they are. The check and the wording live in one place, and the path in the message is the same string that was searched for, so the two cannot drift apart.

I considered testing all the paths before binding anything, which would report several missing nodes at once. It would need a second table of the same sixteen strings, and someone adding a field would have to remember both. A stale table would either miss a node or complain about one nobody uses any more. Reporting the first failure is enough, since the next run names the next one.

I also considered logging the missing node and carrying on. That would turn a clear stop into a panel with null fields or empty lists, and the window, which is a MediatorBase over this panel type, would probably trip over them later, further from the cause. An empty list is also a legitimate result today for a container with no children, so it must not double as a sign of a missing container. Stopping is the present behaviour and I keep it.

Take a view where Obj_upArrow_list has been renamed. Today the last lookup, "Obj_upArrow/Obj_upArrow_list", yields null, and reading childCount in the loop condition throws a NullReferenceException with no path. With the new method the lookup itself throws, and the message reads GodEquipAdvancedWindowPanel: no node at 'Obj_upArrow/Obj_upArrow_list' under 'X', where X is whatever the root object is called. If the parent Obj_upArrow is the one missing, the message is the same. It gives the full path without saying which segment broke, which is close enough to find the fault by eye.

Now take an intact view whose Obj_att_key_list container has three children. Find returns the container in both versions, the null check passes, and the loop adds GetChild(0), GetChild(1) and GetChild(2) in that order. A container with no children still leaves its list empty and raises nothing, because the node exists and only its absence counts as an error.

The exception type does change, from NullReferenceException to InvalidOperationException. I think that is right: throwing a null reference by hand would suggest a coding slip, when the real trouble is a view that does not fit the panel. Code that catches the null reference specifically around opening a panel would notice, though that is unlikely; it still has to be checked. I write the type with its System prefix so the using directives stay as they are. The moment of failure hardly moves: fields bound before the missing node stay bound, and later ones are not reached.

One neighbouring case I leave alone on purpose. If a node exists but carries no UISprite, UIPanel or UILabel, GetComponent gives null and OnAwake finishes. Making that fatal would stop views that open today, which is a different decision from explaining a failure that already happens. The comments do need attention, though: the one at the first container says that reading childCount throws, which stops being true, and the file header should mention what a missing path now does.

A test should build a root object with the full hierarchy, run OnAwake and check the fields together with the length and order of the lists. It should then drop one node at a time and expect an InvalidOperationException whose message contains that node's path and the root's name. Useful picks are Sprite_font_sp as a single reference at the root, WuhunUpLv_go/AllCost_txt as a nested label, and Obj_att_add_value/Obj_att_add_value_list as a nested container. An empty container belongs there as well, to pin down that it raises no error.

@@ -1,8 +1,9 @@
 /*
  * Binds a panel to ten single children under mTransform and to six lists of GameObjects gathered
  * from container nodes. OnAwake finds each container by path and appends its direct children in
- * sibling order, so each list's length and order follow the view hierarchy. OnDestroy nulls the
- * single references and empties the lists, but keeps the list instances themselves.
+ * sibling order, so each list's length and order follow the view hierarchy. A path with no node
+ * behind it stops OnAwake with an error that names the path. OnDestroy nulls the single references
+ * and empties the lists, but keeps the list instances themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,21 +65,21 @@
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
-        this.SpriteBG_sp = mTransform.Find("Obj_BG/SpriteBG_sp").GetComponent<UISprite>();
-        this.Sprite_font_sp = mTransform.Find("Sprite_font_sp").GetComponent<UISprite>();
-        this.Effect_go = mTransform.Find("Sprite_font_sp/Effect_go").gameObject;
-        this.GodAdvanceEffect_pn = mTransform.Find("GodAdvanceEffect_pn").GetComponent<UIPanel>();
-        this.GodAdvanceEffect_go = mTransform.Find("GodAdvanceEffect_pn/GodAdvanceEffect_go").gameObject;
-        this.WuhunUpLv_go = mTransform.Find("WuhunUpLv_go").gameObject;
+        this.SpriteBG_sp = FindRequiredNode("Obj_BG/SpriteBG_sp").GetComponent<UISprite>();
+        this.Sprite_font_sp = FindRequiredNode("Sprite_font_sp").GetComponent<UISprite>();
+        this.Effect_go = FindRequiredNode("Sprite_font_sp/Effect_go").gameObject;
+        this.GodAdvanceEffect_pn = FindRequiredNode("GodAdvanceEffect_pn").GetComponent<UIPanel>();
+        this.GodAdvanceEffect_go = FindRequiredNode("GodAdvanceEffect_pn/GodAdvanceEffect_go").gameObject;
+        this.WuhunUpLv_go = FindRequiredNode("WuhunUpLv_go").gameObject;
         // The four labels starting here share the parent WuhunUpLv_go, so each path depends on
         // that node.
-        this.WuhunLvBefore_txt = mTransform.Find("WuhunUpLv_go/WuhunLvBefore_txt").GetComponent<UILabel>();
-        this.WuhunLvCur_txt = mTransform.Find("WuhunUpLv_go/WuhunLvCur_txt").GetComponent<UILabel>();
-        this.AllCost_txt = mTransform.Find("WuhunUpLv_go/AllCost_txt").GetComponent<UILabel>();
-        this.ActualGold_txt = mTransform.Find("WuhunUpLv_go/ActualGold_txt").GetComponent<UILabel>();
-        // Each container lookup has to succeed. If Find returns null, reading childCount throws
+        this.WuhunLvBefore_txt = FindRequiredNode("WuhunUpLv_go/WuhunLvBefore_txt").GetComponent<UILabel>();
+        this.WuhunLvCur_txt = FindRequiredNode("WuhunUpLv_go/WuhunLvCur_txt").GetComponent<UILabel>();
+        this.AllCost_txt = FindRequiredNode("WuhunUpLv_go/AllCost_txt").GetComponent<UILabel>();
+        this.ActualGold_txt = FindRequiredNode("WuhunUpLv_go/ActualGold_txt").GetComponent<UILabel>();
+        // Each container lookup has to succeed. If a container is missing, FindRequiredNode throws
         // and the remaining lists are not filled.
-        var tempTransformcCBE = mTransform.Find("Obj_att_key_list");
+        var tempTransformcCBE = FindRequiredNode("Obj_att_key_list");
         // Only direct children are taken, by index from 0 up to childCount minus 1. A container
         // with three children gives the list GetChild(0), GetChild(1) and GetChild(2) in that
         // order. A container with no children leaves the list empty.
@@ -87,13 +88,13 @@
             Obj_att_key_list.Add(tempTransformcCBE.GetChild(iObj_att_key_list).gameObject);
         }
 
-        var tempTransformfCA1 = mTransform.Find("Obj_att_beforValue_list");
+        var tempTransformfCA1 = FindRequiredNode("Obj_att_beforValue_list");
         for (int iObj_att_beforValue_list = 0; iObj_att_beforValue_list < tempTransformfCA1.childCount; iObj_att_beforValue_list++)
         {
             Obj_att_beforValue_list.Add(tempTransformfCA1.GetChild(iObj_att_beforValue_list).gameObject);
         }
 
-        var tempTransformSe76 = mTransform.Find("Obj_att_backValue_list");
+        var tempTransformSe76 = FindRequiredNode("Obj_att_backValue_list");
         for (int iObj_att_backValue_list = 0; iObj_att_backValue_list < tempTransformSe76.childCount; iObj_att_backValue_list++)
         {
             Obj_att_backValue_list.Add(tempTransformSe76.GetChild(iObj_att_backValue_list).gameObject);
@@ -101,13 +102,13 @@
 
         // This container sits one level down under Obj_att_add_value, unlike the key, before and
         // back containers, which are at the root.
-        var tempTransformUkgK = mTransform.Find("Obj_att_add_value/Obj_att_add_value_list");
+        var tempTransformUkgK = FindRequiredNode("Obj_att_add_value/Obj_att_add_value_list");
         for (int iObj_att_add_value_list = 0; iObj_att_add_value_list < tempTransformUkgK.childCount; iObj_att_add_value_list++)
         {
             Obj_att_add_value_list.Add(tempTransformUkgK.GetChild(iObj_att_add_value_list).gameObject);
         }
 
-        var tempTransformuSUg = mTransform.Find("Obj_lrArrow_list");
+        var tempTransformuSUg = FindRequiredNode("Obj_lrArrow_list");
         for (int iObj_lrArrow_list = 0; iObj_lrArrow_list < tempTransformuSUg.childCount; iObj_lrArrow_list++)
         {
             Obj_lrArrow_list.Add(tempTransformuSUg.GetChild(iObj_lrArrow_list).gameObject);
@@ -115,11 +116,28 @@
 
         // The up-arrow container is likewise nested under Obj_upArrow, while the left-right arrow
         // container is at the root.
-        var tempTransformq5E1 = mTransform.Find("Obj_upArrow/Obj_upArrow_list");
+        var tempTransformq5E1 = FindRequiredNode("Obj_upArrow/Obj_upArrow_list");
         for (int iObj_upArrow_list = 0; iObj_upArrow_list < tempTransformq5E1.childCount; iObj_upArrow_list++)
         {
             Obj_upArrow_list.Add(tempTransformq5E1.GetChild(iObj_upArrow_list).gameObject);
         }
+    }
+
+    /// <summary>
+    /// Finds a node by its path under mTransform. Throws an InvalidOperationException naming the
+    /// panel, the path and the root object when there is no such node, so that a renamed or moved
+    /// node in the view can be told from the error alone.
+    /// </summary>
+    private Transform FindRequiredNode(string path)
+    {
+        var node = mTransform.Find(path);
+        if (node == null)
+        {
+            throw new System.InvalidOperationException(
+                GetType().Name + ": no node at '" + path + "' under '" + mTransform.name + "'");
+        }
+
+        return node;
     }
 
     public override void OnDestroy()
